Drawing a new rectangular gate only cancels when the pointer never moves. A drag that runs straight along one axis, or returns to its start, still creates a gate with no area that can hold no useful region. Such a drag should cancel creation too. Quadrant gates and edits to existing gates must behave as before.

At the end of tracking, creation is cancelled only if DefiningNewItem is set, e.HasMoved is false and the element's Quadrant is Quadrant.None. The comment gives the purpose: do not leave a gate with no area. HasMoved is only a stand-in for that, though. It says whether the pointer travelled, not whether the resulting rectangle has any extent, so a perfectly horizontal or vertical drag passes the check and a flat gate is committed.

The rectangle's own corners answer the question directly, so I compare X0 with X1 and Y0 with Y1 in a small private helper, HasNoArea, and cancel when either pair coincides. I keep the HasMoved test beside it, because a fresh gate may probably start with some initial size, and a plain click should go on cancelling whatever the corners say. A minimum size threshold is the other option, but the corners are presumably in plot coordinates, where no single tolerance suits every axis, and it would reject small gates that someone drew on purpose. Exact equality only rejects what is truly flat.

Take a new plain rectangle with corners X0 = 100, Y0 = 50, X1 = 300, Y1 = 50 and HasMoved true. Today the condition is false and the flat gate is kept; with the new condition Y0 equals Y1, so CancelCurrentOperation runs. With Y1 = 80 both pairs differ and the gate is committed in either case. A drag that returns to its start is caught when the corners come back to equal values; rounding in the coordinate conversion could leave a tiny difference, which still has to be checked.

The Quadrant.None requirement still guards the whole test, so quadrant gates are never cancelled here, and DefiningNewItem still keeps existing gates out of it, even one resized until it is flat. Both interaction tools that construct this updater pass the same arguments and need no change. Tests should pin down a horizontal drag, a vertical drag, an unmoved click, an ordinary drag, a quadrant gate with coinciding corners, and an existing gate made flat.

@@ -80,10 +80,11 @@
                     break;
 
                 case TrackEventType.EndTracking:
-                    // A click that never moves while defining a plain rectangle cancels creation
-                    // instead of leaving a gate with no area. Quadrant gates are committed even
-                    // without movement.
-                    if (DefiningNewItem && !e.HasMoved && rectanglePlotHandle.Quadrant == Quadrant.None)
+                    // A click that never moves, or a drag that ends with no width or no height,
+                    // cancels creation of a plain rectangle instead of leaving a gate with no area.
+                    // Quadrant gates are committed even without movement.
+                    if (DefiningNewItem && rectanglePlotHandle.Quadrant == Quadrant.None &&
+                        (!e.HasMoved || HasNoArea(rectanglePlotHandle)))
                     {
                         Tool.CancelCurrentOperation();
                     }
@@ -104,5 +105,15 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Determines whether a rectangle covers no area because two opposite edges coincide.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to examine.</param>
+        /// <returns><b>true</b> if the rectangle has no width or no height; otherwise, <b>false</b>.</returns>
+        private static bool HasNoArea(RectanglePlotGate rectangle)
+        {
+            return rectangle.X0 == rectangle.X1 || rectangle.Y0 == rectangle.Y1;
+        }
     }
 }
